The PvP character contract exposes level and experience as four raw numbers: Lv, MaxLv, ExpForCurrentLv and MaxExpForCurrentLv. It never says what they hold at the level cap, or when experience is out of range. Each screen that draws an experience gauge or a "remaining exp" figure has to guess. A naive ratio gives NaN or throws at max level when the per-level maximum is zero. It also runs past full, or below zero, when experience is outside the level's range. The contract should give one well-defined progress value and one remaining-experience value that behave sanely in all these cases.

The interface declares `uint Lv`, `uint MaxLv`, `int ExpForCurrentLv` and `int MaxExpForCurrentLv` as plain getters, with no documentation. Anything that wants to show how far a character is through its current level has to divide `ExpForCurrentLv` by `MaxExpForCurrentLv` itself, and work out the remainder as `MaxExpForCurrentLv - ExpForCurrentLv`. The types hint at trouble. The experience values are signed `int`, unlike almost every other number here, so nothing stops them from being negative. Nothing in the contract says what `MaxExpForCurrentLv` is once `Lv` has reached `MaxLv`. There is no next level at that point, so an implementation probably reports zero.

Take a character at the cap: `Lv = 80`, `MaxLv = 80`, `ExpForCurrentLv = 0`, `MaxExpForCurrentLv = 0`. An integer ratio throws DivideByZeroException. A float ratio gives `0f / 0`, which is NaN, and a NaN fill amount draws an empty or broken gauge. The remainder is 0, which happens to be right, but only by chance. Now take a character below the cap whose experience was added before the level-up was applied: `Lv = 10`, `MaxLv = 80`, `ExpForCurrentLv = 150`, `MaxExpForCurrentLv = 100`. The ratio is 1.5 and the remainder is -50. With `ExpForCurrentLv = -5`, the ratio goes negative.

The fix belongs next to the contract, so every consumer gets the same answer instead of each one reinventing the clamp. I could add more members to the interface. That would force `PvpCharacter` and any other implementation to change, and the logic is pure arithmetic over members that already exist. A default interface implementation is another route, but it needs a newer language and runtime level than the rest of this interface relies on. So I put a small static class of extension methods on `IPvpCharacter` in the same namespace. Existing callers and implementations compile unchanged, and callers that bring in the namespace can use the helpers as if they were members.

The methods are as follows. `IsAtMaxLv` is true only when `MaxLv > 0` and `Lv >= MaxLv`. A `MaxLv` of zero is treated as "no cap known" rather than "already capped". Otherwise every character with an unset cap would show a full gauge. `GetExpProgress` returns 1f at the cap. It returns 0f when `MaxExpForCurrentLv <= 0` below the cap, or when experience is zero or negative. It returns 1f when experience has reached or passed the per-level maximum, and the exact `(float)exp / max` otherwise. `GetRemainingExpForCurrentLv` returns 0 at the cap, 0 when the maximum is non-positive, and 0 once experience has reached the maximum. Negative experience counts as zero, so the remainder never exceeds the maximum. Under the new code the capped example gives progress 1f and remainder 0. The overflow example gives 1f and 0. The negative example gives 0f and the full maximum of that level.

I also document the two maximum properties and `ExpForCurrentLv`. The doc comments say that `MaxLv` may be zero when no cap applies. They say that `MaxExpForCurrentLv` may be zero at the cap, and that `ExpForCurrentLv` is not guaranteed to stay within range. They point readers at the helpers for display. The header comment gains a sentence about the helpers, so the file summary stays accurate. The existing members, `GetCharacterTypeEffect` and `ToSaveData` keep their signatures. `PvpSpecialFeature` and the icon controller keep working exactly as today. The saved-data format is untouched.

I use plain comparisons instead of `Math.Min`/`Math.Max`, so the file needs no new using directive. I add no null check on the receiver. An extension call on a null character should fail the same way a member call would. Hiding it behind a default value would mask a bug in the caller.

Tests should use a simple stub of `IPvpCharacter` and pin several cases. The capped case with a zero maximum must give exactly 1f and 0, never NaN. `MaxLv = 0` with `Lv = 1` must not count as capped. Experience above the maximum must give 1f and 0. Negative experience must give 0f and the full maximum. A normal case such as 25 of 100 must give 0.25f and 75. A non-positive maximum below the cap must give 0f and 0 rather than throwing.

@@ -3,7 +3,9 @@
  * slot, level and experience, and base, city-boosted and effective stats with their ranks. It also
  * covers trait, resistance, luck and character-type maturity. Only
  * CharacterTypeEffectApplicationModel has a setter, so it is the one value a caller can replace
- * later. ToSaveData turns the character into a string-keyed dictionary.
+ * later. ToSaveData turns the character into a string-keyed dictionary. The level helpers at the
+ * end of the file give clamped experience progress and remaining experience that stay well
+ * defined at the level cap and when experience lies outside the current level's range.
  */
 using Landetix.Dao.PlayerData;
 using Landetix.Model.Character;
@@ -27,8 +29,18 @@
         ClanModel Clan { get; }
         uint Rarity { get; }
         uint Lv { get; }
+        /// <summary>
+        /// Level cap. Zero means no cap is known; the character is then never treated as capped.
+        /// </summary>
         uint MaxLv { get; }
+        /// <summary>
+        /// Experience gained within the current level. It is not guaranteed to stay between zero
+        /// and MaxExpForCurrentLv; use GetExpProgress or GetRemainingExpForCurrentLv for display.
+        /// </summary>
         int ExpForCurrentLv { get; }
+        /// <summary>
+        /// Experience needed to finish the current level. It may be zero or less at the level cap.
+        /// </summary>
         int MaxExpForCurrentLv { get; }
         uint MaxLife { get; }
         uint EffectiveMaxLife { get; }
@@ -63,4 +75,33 @@
         uint GetCharacterTypeEffect(CharacterModel.Properties property);
         Dictionary<string, object> ToSaveData();
     }
+
+    public static class PvpCharacterLevelExtensions
+    {
+        public static bool IsAtMaxLv(this IPvpCharacter character)
+        {
+            return character.MaxLv > 0 && character.Lv >= character.MaxLv;
+        }
+
+        public static float GetExpProgress(this IPvpCharacter character)
+        {
+            if (character.IsAtMaxLv()) return 1f;
+            int max = character.MaxExpForCurrentLv;
+            if (max <= 0) return 0f;
+            int exp = character.ExpForCurrentLv;
+            if (exp <= 0) return 0f;
+            if (exp >= max) return 1f;
+            return (float)exp / max;
+        }
+
+        public static int GetRemainingExpForCurrentLv(this IPvpCharacter character)
+        {
+            if (character.IsAtMaxLv()) return 0;
+            int max = character.MaxExpForCurrentLv;
+            if (max <= 0) return 0;
+            int exp = character.ExpForCurrentLv;
+            if (exp < 0) exp = 0;
+            return exp >= max ? 0 : max - exp;
+        }
+    }
 }
